A marker menu item takes on its active look only if it is already on when it is made active. Make it active first and then switch it on, and it stays black; switch off an active marker, and it keeps the active colour. Menus set these two states separately, so the order should not matter. An item that is both on and active should always be highlighted, be the strip's active item and be the only active marker there. Switching it off should drop the highlight but keep IsActive. Every on/off change should redraw the item. Inactive markers keep their colour when switched.

A marker item has two independent states, isOn and isActive, and its active look is meant to be the combination of both. The present code tests that combination, isActive && isOn, in the IsActive setter. The setter stores the value, and if both states hold it colours the text DarkBlue, tells the parent strip that this is the active item and clears the other markers. Otherwise it colours the text Black. The result is right at the moment IsActive is assigned.

The trouble is that the combination can change from the other side as well. When IsOn receives a new value, it stores it and swaps ON and OFF in ParamLabel, and that is the end of its work. It never looks at isActive. So the highlight is a snapshot taken when IsActive was last assigned, and it goes stale as soon as isOn moves. That is the whole cause: two inputs, one derived result, and only one of the inputs recomputes it.

Take a marker that is off, with the label "Marker 1 OFF", on a strip where nothing else is active. A caller sets IsActive to true and then IsOn to true. Under the present lines the first assignment finds isOn false and sets ForeColor to Black, and the second changes the label to "Marker 1 ON" and stops. The item is now on, IsActive reads true, yet the text is Black and the strip has not been told. Swap the two assignments and the same item ends up DarkBlue and is the strip's active item.

With the new lines both orders end alike. The IsActive assignment still leaves the text Black, because the marker is off at that point. The IsOn assignment then swaps the label, sees that isActive is true and runs the same update that IsActive runs, so ForeColor becomes DarkBlue and the strip's ActiveItem becomes this marker.

The reverse case is a marker that is on and active, and is then given IsOn = false. Today the label goes to OFF but ForeColor stays DarkBlue, so an off marker still looks like the active one. Afterwards the update runs with isOn false and sets ForeColor to Black. IsActive still reads true, which matches the rule the setter already follows when it is assigned on an off marker: the assigned value is kept even though it does not show.

The siblings matter too. Suppose marker A is on and active, and marker B is off and is given IsActive = true. B does not qualify yet, so A is left alone, and both read IsActive as true. If B is then switched on, today A stays DarkBlue and B stays Black. With the change B takes over: it becomes the strip's active item, and A goes Black with IsActive false. The most recent request wins as soon as it can take effect, which is what single active marker ought to mean.

The shape I settle on is one private method, UpdateActiveState, that derives colour and strip state from the two fields, with both setters calling it. The alternative the code suggests is for the IsOn setter to write IsActive = isActive and let that setter do the work. It would give the same result, but a self-assignment used for its side effects reads like a mistake and invites somebody to tidy it away. Copying the colour logic into IsOn would be worse, since the two copies could drift apart again.

I also considered clearing isActive when a marker is switched off. That would be simple, but it changes what IsActive returns to a caller who never touched it, and a marker toggled off and on would lose its place. Keeping the value is the compatible choice. If another marker becomes active in the meantime, its takeover clears the flag on the off marker as well, because the sibling loop looks only at isActive and not at isOn. Switching the first marker back on then does not steal the highlight.

The sibling loop moves into ClaimParentStrip, and what is done to each sibling moves into ClearActive. The loop today nests three conditions deep, with a type test followed by a cast and a null check that the type test already makes redundant. A single as cast with one condition covers the same items. The important property of the old loop has to survive: siblings are cleared through their fields and never through the IsActive property. ClearActive does exactly that, so no sibling starts an update of its own and the strip's ActiveItem keeps pointing at the marker that claimed it.

In IsOn I call the update only when isActive is true. For an inactive marker the update would set ForeColor to Black, and today switching such a marker leaves its colour alone. Some menu may give an item a colour of its own, and overwriting it on a plain on/off change would be a side effect that nobody needs. NeedRedraw, on the other hand, is set on every real change. Today IsOn leaves any redraw to the ParamLabel assignment, and a label that contains neither ON nor OFF comes out of the swap with the same text, so I do not want to depend on it.

The menus assign both properties directly, for example IsActive = false on refMrkr3PE and IsOn = false on mrkrRefPE. Those assignments keep compiling and keep their meaning. Assigning IsActive = false still gives Black text and a redraw. Assigning IsOn = false to a marker that is already off still does nothing, because the equality test stays in front of everything, including the new call. That test also means that repeating IsOn = true on an active marker does not claim the strip again.

Two limits are deliberate. When an active marker is switched off, the strip's ActiveItem is not reset, just as assigning IsActive = false does not reset it now; whether the strip accepts an empty active item still has to be checked, so I leave it alone. And an item without a Parent is coloured but claims no strip, as before. One consequence deserves a mention: if a non-marker item has become the strip's active item while the marker was off, switching the marker back on takes that place back, since only other markers clear isActive.

The two colours become named static fields, because the inactive one is now needed both in the update and when a sibling is cleared, and the pair should stay together. They hold the same DarkBlue and Black as today. The comments need care as well: the opening description ties the colour to the active state alone, and the note on isOn mentions only the label. Both should say that the highlight follows the two states together, and isActive deserves a note that it records the last request rather than what is visible.

A test should put two markers on one RMenuStrip, displayed so that Parent is set, and assign IsActive and IsOn in both orders, expecting DarkBlue and the strip's ActiveItem each time. It should switch the active marker off and expect Black with IsActive still true, then switch it on again and expect DarkBlue. It should activate the second marker while the first is off, switch the first on and expect it to stay Black. Last, it should give an inactive marker a custom ForeColor, toggle IsOn and expect that colour to survive.

@@ -1,9 +1,10 @@
 /*
  * A numeric menu item that works as a marker. It can be switched on or off, and it can be made the
  * single active marker among its sibling items. Switching it on or off rewrites the label text.
- * Setting Position sends the value through the base class's numeric formatting. The active state
- * sets the text colour and the parent strip's active item. When the marker is off, only a centred
- * label is drawn.
+ * Setting Position sends the value through the base class's numeric formatting. A marker that is
+ * both on and active gets the active text colour and becomes the parent strip's active item, no
+ * matter which of the two states was set last. When the marker is off, only a centred label is
+ * drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 {
     public class MarkerRMenuItem : NumericRMenuItem, IMarkerRMenuItem
     {
+        // Text colours for a marker that is both on and active, and for every other marker.
+        private static readonly Color activeMarkerColor = Color.DarkBlue;
+        private static readonly Color inactiveMarkerColor = Color.Black;
+
         public MarkerRMenuItem()
         {
             InitializeComponent();
@@ -28,12 +33,17 @@
         }
 
         /// <summary>
-        /// isOn is changed only through IsOn, so the label's ON/OFF swap stays in step with it.
+        /// isOn is changed only through IsOn, so the label's ON/OFF swap and the active colour stay
+        /// in step with it.
         /// </summary>
         private bool isOn;
 
         private double position;
 
+        /// <summary>
+        /// The state last asked for through IsActive. It is kept while the marker is off and shows
+        /// only when the marker is on. A sibling that becomes the active marker clears it.
+        /// </summary>
         private bool isActive;
         #region IMarkerRMenuItem Members
 
@@ -48,42 +58,9 @@
             set
             {
                 isActive = value;
-                // An item becomes active only when it is both on and being activated. Otherwise it
-                // just turns black, though isActive still keeps the assigned value.
-                if (isActive && isOn)
-                {
-                    ForeColor = Color.DarkBlue;
-                    if (Parent != null)
-                    {
-                        ((RMenuStrip)Parent).ActiveItem = this;
-                        MarkerRMenuItem item;
-                        foreach (ToolStripItem menuItem in Parent.Items)
-                        {
-                            if (menuItem is MarkerRMenuItem)
-                            {
-                                item = menuItem as MarkerRMenuItem;
-                                if (item != null && item != this)
-                                {
-                                    if (item.IsActive)
-                                    {
-                                        // Siblings are cleared through their fields, not through
-                                        // IsActive. This starts no nested activation and leaves
-                                        // the parent's ActiveItem pointing at this item.
-                                        item.isActive = false;
-                                        item.ForeColor = Color.Black;
-                                        item.NeedRedraw = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    ActiveItem = true;
-                }
-                else
-                {
-                    ForeColor = Color.Black;
-                }
-                NeedRedraw = true;
+                // An off marker just turns black here, though isActive still keeps the assigned
+                // value. IsOn runs the same update once the marker is switched on.
+                UpdateActiveState();
             }
         }
 
@@ -95,7 +72,8 @@
             }
             set
             {
-                // An equal value changes nothing. The label is edited by a plain substring swap,
+                // An equal value changes nothing, so repeating it does not claim the parent strip
+                // again. The label is edited by a plain substring swap,
                 // so it must already contain OFF or ON for its text to change.
                 if (isOn != value)
                 {
@@ -108,6 +86,14 @@
                     {
                         this.ParamLabel = this.ParamLabel.Replace("ON", "OFF");
                     }
+
+                    // Only a marker that was made active gains or loses the active look here. An
+                    // inactive one keeps whatever text colour it has.
+                    if (isActive)
+                    {
+                        UpdateActiveState();
+                    }
+                    NeedRedraw = true;
                 }
             }
         }
@@ -125,6 +111,58 @@
         }
 
         #endregion IMarkerRMenuItem Members
+
+        #region Active State
+
+        /// <summary>
+        /// Derives the text colour and the parent strip's active item from isActive and isOn.
+        /// </summary>
+        private void UpdateActiveState()
+        {
+            if (isActive && isOn)
+            {
+                ForeColor = activeMarkerColor;
+                ClaimParentStrip();
+                ActiveItem = true;
+            }
+            else
+            {
+                ForeColor = inactiveMarkerColor;
+            }
+            NeedRedraw = true;
+        }
+
+        /// <summary>
+        /// Makes this item the parent strip's active item and its only active marker.
+        /// </summary>
+        private void ClaimParentStrip()
+        {
+            if (Parent == null)
+                return;
+
+            ((RMenuStrip)Parent).ActiveItem = this;
+            foreach (ToolStripItem menuItem in Parent.Items)
+            {
+                MarkerRMenuItem item = menuItem as MarkerRMenuItem;
+                if (item != null && item != this && item.isActive)
+                {
+                    item.ClearActive();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears this item when a sibling takes over. It works on the field, not on IsActive, so
+        /// the parent's ActiveItem stays pointing at the sibling.
+        /// </summary>
+        private void ClearActive()
+        {
+            isActive = false;
+            ForeColor = inactiveMarkerColor;
+            NeedRedraw = true;
+        }
+
+        #endregion Active State
 
         protected override void DrawSelf(PaintEventArgs e)
         {
